HelperXMLNamespace only knows the prefixes its constructor puts in the table. A caller whose XML also carries a schema of its own cannot get that pair together with the built-in ones, because a single unknown prefix makes the whole request fail. Let callers supply further prefix and namespace pairs for a helper instance, and have them returned by GetPrefexesNamespaces like any other. A prefix must keep one meaning: giving a known prefix a different namespace has to be refused, repeating an identical pair is harmless, and blank values are rejected. Requests that work today must behave the same.

The helper keeps one private list of pairs per instance, and GetPrefexesNamespaces goes through the requested prefixes, takes the first entry whose Prefix equals the requested one, and collects it. Afterwards it compares the number of collected pairs with the number of requested prefixes and throws InvalidOperationException when they differ. The constructor's own comment states the consequence plainly: a prefix that is not added there can never be requested successfully. The property holding the list is private, so a caller has no proper way round that.

That is a sound rule for a closed set of schemas, but it is awkward for anyone whose document mixes these schemas with one more. Such a caller has to ask for the known prefixes, build the extra pair separately and join the two results, which gives up the all-or-nothing check for the part most likely to be mistyped. The only other route is to change the constructor for every user of the class because one document needs an extra schema.

I want a public method, AddPrefixNamespace, that takes a prefix and a namespace and puts the pair into the instance's own list. Once it is there, the existing lookup finds it with no special case, the result keeps the order of the request, and the count comparison still means what it means now. A second list for caller-supplied pairs would need a rule about which one wins, and I see no gain in that. An extra parameter on GetPrefexesNamespaces would make callers repeat their pairs on each request, whereas the instance already exists to hold the table.

The important constraint is that a prefix stays unique. The lookup takes the first match, so if I simply appended a pair whose prefix is already present, the new entry would never be returned and the caller would silently get the old namespace. Replacing the old entry is no better, since it would let one piece of code change what "auth" means for everything else using the same instance. So a known prefix with a different namespace raises InvalidOperationException, the same type the class already uses when a request cannot be met, with a message naming the prefix and the namespace it is already mapped to.

Adding exactly the same pair again is a different matter. Nothing is ambiguous there, and setup code that runs twice on one helper should not have to remember what it did, so I let that call return without touching the list. The comparison on the namespace is plain string inequality, in line with the ordinal, case-sensitive equality the prefixes already use. Two spellings of a namespace that differ only in case therefore count as different, which suits XML, where namespace names are compared character by character.

Blank input is refused with ArgumentException for either argument. A blank prefix or namespace would enter the table without complaint and only show up as a broken declaration much later, far from the call that caused it. I stop at that check and do not test whether a prefix is a well-formed XML name; whatever writes the document probably enforces that itself, and repeating those rules here would give two places that could disagree.

Take the request for "auth" and "x", the example the method's comment already uses. At present "auth" is found and "x" is not, so one pair stands against a count of two and InvalidOperationException is thrown. With the new method, a caller who first adds "x" with the namespace "urn:x" gets two pairs back, "auth" first and "x" second. Without that step the same request still finds one pair out of two and throws the same exception with the same text. A request for "auth" and "mailxml_id" gives its two pairs in that order both before and after.

Both methods now need the same first-match search, so I move it into a small private FindPrefixNamespace and let GetPrefexesNamespaces call it. The predicate is unchanged, and a prefix with no entry still yields null, so the null check that follows keeps working. Sharing it also means that the test for an existing prefix and the later lookup cannot drift apart. CrmSchema creates a helper with the parameterless constructor and iterates over what GetPrefexesNamespaces returns; neither signature changes, so it compiles and behaves as it does now.

Several comments become false and have to follow: the opening one that describes the list, the constructor's claim that the table is fixed, the property's claim that it is built only in the constructor, and the "x" example. The warning about objects being handed out by reference still holds, and covers added pairs too: a caller who alters a returned item alters what a later conflict check compares against. I leave that as it is, since copying the results would change what callers get today.

A test should pin down that an added pair comes back in request order among built-in ones, that it is unknown to a second helper instance, and that adding the same pair twice yields one pair for one request. It should also check that a different namespace for "auth" throws and leaves the original pair in place, that blank arguments throw ArgumentException, and that an unknown prefix still fails the whole request.

@@ -1,9 +1,9 @@
 /*
  * Maps short XML prefixes to the namespace URIs of several base, defs, mailxml and identification
  * schema versions, and returns the pairs a caller asks for by prefix. The constructor fills one
- * private list per instance. GetPrefexesNamespaces looks each requested prefix up in that list and
- * fails as a whole if any prefix is missing, so callers get either every pair they asked for or an
- * exception.
+ * private list per instance, and AddPrefixNamespace extends that list with pairs for further
+ * schemas. GetPrefexesNamespaces looks each requested prefix up in the list and fails as a whole if
+ * any prefix is missing, so callers get either every pair they asked for or an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,9 @@
     #region Constructors
 
     /// <summary>
-    /// The table is fixed and each prefix appears once, so the first-match lookup below finds that
-    /// single entry. A prefix that is not added here can never be requested successfully.
+    /// Fills in the built-in pairs. Each prefix appears once, and AddPrefixNamespace keeps it that
+    /// way, so the first-match lookup below finds that single entry. A prefix that is neither added
+    /// here nor added later on the same instance can never be requested successfully.
     /// </summary>
     public HelperXMLNamespace()
     {
@@ -55,9 +56,9 @@
     #region Properties
 
     /// <summary>
-    /// Built only in the constructor. The PrefixNamespace objects are handed out by reference, so a
-    /// caller that changes Prefix or Namespace on a returned item also changes this table for later
-    /// lookups on the same instance.
+    /// Filled in the constructor and extended only by AddPrefixNamespace. The PrefixNamespace objects
+    /// are handed out by reference, so a caller that changes Prefix or Namespace on a returned item
+    /// also changes this table for later lookups on the same instance.
     /// </summary>
     private List<PrefixNamespace> XMLPrefixesNamespaces { get; set; }
 
@@ -66,16 +67,17 @@
     /// <summary>
     /// Returns pairs in the order of the requested prefixes, compared with ordinal, case-sensitive
     /// equality. For example, ["auth", "mailxml_id"] gives two pairs in that order, while ["auth",
-    /// "x"] finds one match against a count of two and throws InvalidOperationException. A repeated
-    /// prefix is matched each time, so duplicates come back duplicated and still pass the count
-    /// check. An empty list returns an empty list, and a null list throws when enumerated.
+    /// "x"] finds one match against a count of two and throws InvalidOperationException, unless "x"
+    /// was added with AddPrefixNamespace first. A repeated prefix is matched each time, so duplicates
+    /// come back duplicated and still pass the count check. An empty list returns an empty list, and
+    /// a null list throws when enumerated.
     /// </summary>
     public List<PrefixNamespace> GetPrefexesNamespaces(List<string> prefixes)
     {
         var ResultPrefixesNamespaces = new List<PrefixNamespace>();
         foreach (var Prefix in prefixes)
         {
-            var PrefixNamespace = XMLPrefixesNamespaces.Where(x => x.Prefix == Prefix).FirstOrDefault();
+            var PrefixNamespace = FindPrefixNamespace(Prefix);
             if (PrefixNamespace != null)
             {
                 ResultPrefixesNamespaces.Add(PrefixNamespace);
@@ -90,6 +92,41 @@
         return ResultPrefixesNamespaces;
     }
 
+    /// <summary>
+    /// Adds a pair to the table of this instance only, so that GetPrefexesNamespaces can return it
+    /// together with the built-in ones. Adding a pair that is already present changes nothing. A known
+    /// prefix with a different namespace throws InvalidOperationException and leaves the table as it
+    /// was. A null or blank argument throws ArgumentException.
+    /// </summary>
+    public void AddPrefixNamespace(string prefix, string namespaceUri)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new System.ArgumentException("Prefix must not be blank", "prefix");
+
+        if (string.IsNullOrWhiteSpace(namespaceUri))
+            throw new System.ArgumentException("Namespace must not be blank", "namespaceUri");
+
+        var Existing = FindPrefixNamespace(prefix);
+        if (Existing == null)
+        {
+            XMLPrefixesNamespaces.Add(new PrefixNamespace() { Prefix = prefix, Namespace = namespaceUri });
+            return;
+        }
+
+        // A second entry for the same prefix would never be found by the first-match lookup, so the
+        // conflict is reported here instead of silently returning the older namespace later.
+        if (Existing.Namespace != namespaceUri)
+            throw new System.InvalidOperationException("Prefix " + prefix + " is already mapped to " + Existing.Namespace);
+    }
+
+    /// <summary>
+    /// Returns the entry for the prefix, or null if this instance does not know it.
+    /// </summary>
+    private PrefixNamespace FindPrefixNamespace(string prefix)
+    {
+        return XMLPrefixesNamespaces.Where(x => x.Prefix == prefix).FirstOrDefault();
+    }
+
     public class PrefixNamespace
     {
         #region Properties
